The code generated for registering and unregistering text lists is built from deeply nested format strings with doubled braces, out-of-order placeholders and embedded line breaks. It is very hard to tell from the source what the compiler will receive, and any adjustment risks a misplaced brace or a broken pragma. Please rework this generation so that the conditional structure, the calls and the names they depend on can each be read and changed on their own. The generated text must stay exactly as it is today, for every compiler version and for both registering and unregistering.

The text list code that CreateTextListBody produces is a small piece of structured text with conditional pragmas around it. For the newest compilers it is a two-level IF/ELSE: the outer level asks whether g_bTransferFilesToPlc is defined, and the inner one asks whether a root directory variable and a CONCAT function are defined. That shape is simple, but the present source hides it almost completely.

The cause is the way the text is assembled. The inner block is one string.Format literal with its pragma braces doubled, its carriage returns and tabs written as escapes, and the placeholders appearing in the order 0, 2, 1. Its result goes into defaultExec, which is then passed to a second format whose placeholders appear in the order 3, 1, 0, 2. To find out what sits in the ELSE branch I have to count arguments in two calls and undo the brace escaping in my head.

The names suffer in the same way. Visu__VisualManager__GVL__3 is spelled out once as the value of visuInitDeclType and twice more inside the inner literal. The root directory variable and VisuElems.CONCAT each appear once in the condition and once in the assignment. These pairs have to agree, because the pragma checks for exactly what the next statement uses, and nothing in the source ties them together.

I want one small function that knows what a conditional block looks like: an indent, a condition, a then part and an else part, joined by line breaks. Plain concatenation is better than string.Format here, because a pragma is written with single braces and then reads in the source as it does in the output. The outer and inner blocks both go through it, so the nesting becomes an ordinary nested call.

The calls get the same treatment. A call is a function name and an argument, and the argument is either a quoted path or the variable sTextlistPath. So I separate quoting from calling: CreateStringLiteral adds the apostrophes and CreateTextListCall adds the parentheses and semicolon. The older generator, CreateTextListBodyOld, writes the same kind of call in two nearly identical branches, and it can use the same pieces together with a single choice of function name.

I consider a general pragma writer with its own indentation state, and reject it. There are only two blocks, and the present indentation is not regular: the assignment to sTextlistPath starts with eight spaces while the call below it starts with two tabs. A writer that manages indentation would either normalise that or need an exception for it. Letting the caller supply already indented branches keeps the irregularity in one obvious place, with a comment that says it is intentional.

Normalising those spaces to tabs is tempting, but I leave it alone. The compiler probably does not care, yet generated code that differs may well count as changed code for an existing application, and a readability rework should not trigger that. The same reasoning makes me keep the explicit carriage return and line feed inside the blocks, while the implicit pragmas around them still use the line ending of the StringWriter.

Take registering, on a compiler where GE_V35_6 and GE_V35_7 hold, with base name errors.txt, default path visu/errors.txt and root part /errors.txt. Today the inner text starts with {IF defined(variable:Visu__VisualManager__GVL__3.__VISU_ROOT_DIRECTORY) AND defined(pou:VisuElems.CONCAT)}, assigns VisuElems.CONCAT(Visu__VisualManager__GVL__3.__VISU_ROOT_DIRECTORY, '/errors.txt') to sTextlistPath, calls DynamicTextRegisterFile(sTextlistPath); and has DynamicTextRegisterFile('visu/errors.txt'); as its alternative. The outer ELSE holds DynamicTextRegisterFile('errors.txt');. The new functions give the same lines in the same order, with the inner IF, ELSE and END_IF each behind one tab.

The tab in front of the inner IF deserves attention. At present it comes from the outer format, which puts a tab before whatever defaultExec contains, whereas the tabs before the inner ELSE and END_IF come from the inner literal. In the new form the inner block receives a one-tab indent for all three pragma lines, and the outer block adds nothing of its own. Adding the tab in both places would be the easy mistake.

For a compiler where GE_V35_6 and GE_V35_7 are both false, unregistering the same list gives a single tab and DynamicTextUnRegisterFile('visu/errors.txt'); in the then branch, and the condition names Visu__VisualManager__GVL__0. Under the new lines CreateDefaultPathCode returns that same tabbed call before it reaches the inner block, and the list is chosen by the same GE_V35_6 test. The two version checks remain separate, so a compiler that satisfies only the first gets the newer list without the concatenation.

Some details could alter the text by accident. The outer format ends with its own line break after END_IF and is then passed to WriteLine, so a blank line precedes {implicit off}; I append that break explicitly. A null root part comes out as an empty string in string.Format, and concatenation treats null the same way. A path containing braces is safe before and after, because it is only ever a format argument or concatenated text, and the finished block goes to the WriteLine overload that does no formatting.

The older generator needs the same care. Its two WriteLine calls format directly into the writer, and the new one passes a finished string, so stPath is never interpreted as a format. With stPath equal to visu/errors.txt, registering still yields DynamicTextRegisterFile('visu/errors.txt'); followed by the writer's line ending. How the path is worked out before that point has no bearing on this and stays as it is.

I keep CreateTextListBody and CreateTextListBodyOld with their present signatures. The class is partial, so another part of it may call them, and nothing here needs a different parameter. The additional functions are private, and the additional constants are private by default with a common TEXTLIST_ prefix, which makes a clash with a member in another part unlikely, though a build has to confirm it. The generated code assigns to sTextlistPath without declaring it, so the declaration presumably comes from the surrounding POU, and the constant has to keep that exact spelling.

What a test should pin down is the complete text, compared character for character, not just the presence of a function name. The useful cases are registering and unregistering for a compiler older than GE_V33_0_20, one between that and GE_V35_6, one with only GE_V35_6, and one with GE_V35_7. The expected strings should be captured from the present code before the rework, including the eight spaces and the blank line before {implicit off}, since those are what a well-meaning cleanup would lose first.

@@ -553,6 +553,19 @@
             const string BMPPOOL_REGISTER_FUNCTION = "BmpPoolRegister";
             const string BMPPOOL_UNREGISTER_FUNCTION = "BmpPoolUnRegister";
 
+            // Names the generated text list code refers to. The pragmas test for exactly the names
+            // that the statements below them use.
+            const string TEXTLIST_GVL_DEFAULT = "Visu__VisualManager__GVL__0";
+            const string TEXTLIST_GVL_GE_V35_6 = "Visu__VisualManager__GVL__3";
+            const string TEXTLIST_TRANSFER_FLAG = "g_bTransferFilesToPlc";
+            const string TEXTLIST_ROOT_DIRECTORY = TEXTLIST_GVL_GE_V35_6 + ".__VISU_ROOT_DIRECTORY";
+            const string TEXTLIST_CONCAT_FUNCTION = "VisuElems.CONCAT";
+            // Only assigned by the generated code, not declared by it.
+            const string TEXTLIST_PATH_VARIABLE = "sTextlistPath";
+
+            // Line break inside the conditional blocks, independent of the platform.
+            const string TEXTLIST_NEWLINE = "\r\n";
+
             /// <summary>
             /// objInfo, stNamespace and viewSettings must not be null. An empty stNamespace is
             /// replaced by the namespace mapped for the project handle and application, and a null
@@ -704,6 +717,13 @@
                 }
             }
 
+            /// <summary>
+            /// Creates the code that registers or unregisters the text list. From GE_V33_0_20 on
+            /// the call is wrapped in a conditional block of this shape:
+            /// {IF transfer flag is defined} code for the default path
+            /// {ELSE} call with the base name
+            /// {END_IF}
+            /// </summary>
             private string CreateTextListBody(bool bRegister)
             {
                 if (CompilerVersions.GE_V33_0_20)
@@ -723,27 +743,20 @@
                     string stVisuRootDir = null;
 
                     DetermineTextListPaths(out stBaseName, out stDefaultPath, out stVisuRootDir); // the stBaseName is without the "__DynamicTexts" directory, ...
-                    var visuInitDeclType = "Visu__VisualManager__GVL__0"; //By default, this GVL is used
-                    if (CompilerVersions.GE_V35_6)
-                    {
-                        visuInitDeclType = "Visu__VisualManager__GVL__3";
-                    }
+                    string stInitGvl = CompilerVersions.GE_V35_6 ? TEXTLIST_GVL_GE_V35_6 : TEXTLIST_GVL_DEFAULT;
                     //Turn off implicit start flag. Workaround for Bug #1084602, can be removed if this bug is fixed.
                     sw.WriteLine("{implicit on}");
 
-                    string fktname = bRegister ? DYNTEXT_REGISTER_FUNCTION : DYNTEXT_UNREGISTER_FUNCTION;
-                    // For registration with default path p this is DynamicTextRegisterFile('p');,
-                    // and unregistration uses DynamicTextUnRegisterFile instead.
-                    var defaultExec = string.Format("{0}('{1}');", fktname, stDefaultPath);
-
-                    if (CompilerVersions.GE_V35_7)
-                    {
-                        defaultExec = string.Format(
-                            "{{IF defined(variable:Visu__VisualManager__GVL__3.__VISU_ROOT_DIRECTORY) AND defined(pou:VisuElems.CONCAT)}}\r\n        sTextlistPath := VisuElems.CONCAT(Visu__VisualManager__GVL__3.__VISU_ROOT_DIRECTORY, '{0}');\r\n\t\t{2}(sTextlistPath);\r\n\t{{ELSE}}\r\n\t\t{1}\r\n\t{{END_IF}}", stVisuRootDir, defaultExec, fktname);
-                    }
-                    // When g_bTransferFilesToPlc is defined in the chosen GVL, the default call is
-                    // emitted; otherwise the function is called with stBaseName.
-                    sw.WriteLine("{{IF defined(variable:{3}.g_bTransferFilesToPlc)}}\r\n\t{1}\r\n{{ELSE}}\r\n\t{0}('{2}');\r\n{{END_IF}}\r\n", fktname, defaultExec, stBaseName, visuInitDeclType);
+                    string stFunction = GetTextListFunction(bRegister);
+                    // When g_bTransferFilesToPlc is defined in the chosen GVL, the code for the
+                    // default path is used; otherwise the function is called with stBaseName.
+                    string stBlock = CreateConditionalBlock(
+                        string.Empty,
+                        "defined(variable:" + stInitGvl + "." + TEXTLIST_TRANSFER_FLAG + ")",
+                        CreateDefaultPathCode(stFunction, stDefaultPath, stVisuRootDir),
+                        "\t" + CreateTextListCall(stFunction, CreateStringLiteral(stBaseName)));
+                    // The additional line break leaves a blank line after the block.
+                    sw.WriteLine(stBlock + TEXTLIST_NEWLINE);
 
                     //Turn on implicit start flag. Workaround for Bug #1084602, can be removed if this bug is fixed.
                     sw.WriteLine("{implicit off}");
@@ -754,6 +767,67 @@
                 {
                     return CreateTextListBodyOld(bRegister);
                 }
+            }
+
+            /// <summary>
+            /// Creates the code for the default path, indented by one tab. From GE_V35_7 on the
+            /// path is put together at runtime from the visu root directory and stVisuRootDir, if
+            /// the application knows both the directory variable and the CONCAT function.
+            /// </summary>
+            private static string CreateDefaultPathCode(string stFunction, string stDefaultPath, string stVisuRootDir)
+            {
+                string stDefaultCall = CreateTextListCall(stFunction, CreateStringLiteral(stDefaultPath));
+                if (!CompilerVersions.GE_V35_7)
+                {
+                    return "\t" + stDefaultCall;
+                }
+
+                string stAssignment = string.Format("{0} := {1}({2}, {3});",
+                    TEXTLIST_PATH_VARIABLE, TEXTLIST_CONCAT_FUNCTION, TEXTLIST_ROOT_DIRECTORY,
+                    CreateStringLiteral(stVisuRootDir));
+
+                // The assignment is indented with spaces on purpose: the generated text must not
+                // change for existing applications.
+                return CreateConditionalBlock(
+                    "\t",
+                    "defined(variable:" + TEXTLIST_ROOT_DIRECTORY + ") AND defined(pou:" + TEXTLIST_CONCAT_FUNCTION + ")",
+                    "        " + stAssignment + TEXTLIST_NEWLINE
+                        + "\t\t" + CreateTextListCall(stFunction, TEXTLIST_PATH_VARIABLE),
+                    "\t\t" + stDefaultCall);
+            }
+
+            /// <summary>
+            /// Creates an IF/ELSE/END_IF pragma block without a trailing line break. stIndent
+            /// applies to the three pragma lines only; both branches bring their own indentation.
+            /// </summary>
+            private static string CreateConditionalBlock(string stIndent, string stCondition, string stThen, string stElse)
+            {
+                return string.Join(TEXTLIST_NEWLINE, new string[]
+                {
+                    stIndent + "{IF " + stCondition + "}",
+                    stThen,
+                    stIndent + "{ELSE}",
+                    stElse,
+                    stIndent + "{END_IF}"
+                });
+            }
+
+            /// <summary>
+            /// stArgument is inserted as it is, so a path has to be passed as a string literal.
+            /// </summary>
+            private static string CreateTextListCall(string stFunction, string stArgument)
+            {
+                return string.Format("{0}({1});", stFunction, stArgument);
+            }
+
+            private static string CreateStringLiteral(string stValue)
+            {
+                return "'" + stValue + "'";
+            }
+
+            private static string GetTextListFunction(bool bRegister)
+            {
+                return bRegister ? DYNTEXT_REGISTER_FUNCTION : DYNTEXT_UNREGISTER_FUNCTION;
             }
 
            
@@ -780,14 +854,7 @@
                     // in this case only the filename is needed but it must be in the VISU_DIR 
                     stPath = System.IO.Path.Combine(DEFAULT_VISU_DIR, System.IO.Path.GetFileName(stPath)).Replace("\\", "/").ToLowerInvariant();
                 }
-                if (bRegister)
-                {
-                    sw.WriteLine("{0}('{1}');", DYNTEXT_REGISTER_FUNCTION, stPath);
-                }
-                else
-                {
-                    sw.WriteLine("{0}('{1}');", DYNTEXT_UNREGISTER_FUNCTION, stPath);
-                }
+                sw.WriteLine(CreateTextListCall(GetTextListFunction(bRegister), CreateStringLiteral(stPath)));
                 return sw.ToString();
             }
         }
